When a sub-question is shown again, its possible answers always come up with none chosen, even if the answer code given earlier is known. Let callers supply that code when they build the answer items, so the matching answer starts out pressed. Existing calls must behave as before.

The constructor stores the entity and nothing else, and the collection conversion simply runs every possible answer through the single-item conversion and materialises the list. Nothing along that path accepts a previously given answer, so each item begins with Pressed at its default of false. A caller that knows the earlier code has to walk the finished items, reach into Entity.Code and set the flag itself. The sub-question model holds its answers as an IEnumerable of these items, so the natural moment to restore the choice is while that sequence is being built.

I add a second form of the collection conversion that takes the code, and leave the present one as it is, so existing calls still resolve to the same method. An extra constructor parameter would be the other route, but a single item does not know which answer was given; that is a question about the set. The comparison itself goes on the model as HasCode, because the code belongs to the wrapped entity. The new form reuses the present conversion and only then sets the flag. That relies on the ToList call already there: with a lazy sequence, each enumeration would create fresh items and the pressed state would be lost.

Take answers with the codes YES and NO. Today both items come out with Pressed false, whatever was answered earlier. With NO supplied, the YES item stays false and the NO item becomes true. With null supplied, both stay false, and HasCode rejects null explicitly so that an entity lacking a code is not mistaken for the earlier answer. The match is exact, so a lower-case "no" presses nothing, and neither does an unknown code. If two answers shared a code, both would be pressed; I expect codes to be unique within a sub-question, but that still has to be checked.

The conversion does not touch SelectedAnswer on the sub-question model, so a caller that restores an answer probably has to set that as well, from the pressed item. A test should pin down the matching, unknown and null codes, and that enumerating the result twice yields the same pressed item.

@@ -57,6 +57,11 @@
         public string SelectedAssembly { get => "Core"; set { } }
         public string UnSelectedAssembly { get => "Core"; set { } }
 
+        /// <summary>
+        /// Tells whether this answer carries exactly the given code; null matches no answer.
+        /// </summary>
+        public bool HasCode(string code) => code != null && Entity.Code == code;
+
         public SubQuestionAnswerModel(PossibleAnswer entity)
         {
             Entity = entity;
@@ -71,5 +76,19 @@
         public static System.Collections.Generic.IEnumerable<SubQuestionAnswerModel> ToSubQuestionAnswerModel(
             this System.Collections.Generic.IEnumerable<PossibleAnswer> context) =>
             context.Select(ToSubQuestionAnswerModel).ToList();
+
+        /// <summary>
+        /// Wraps the answers and presses the one with the given code, so that an earlier answer
+        /// can be shown again. A null or unknown code leaves every answer unpressed.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SubQuestionAnswerModel> ToSubQuestionAnswerModel(
+            this System.Collections.Generic.IEnumerable<PossibleAnswer> context, string pressedCode)
+        {
+            var answers = context.ToSubQuestionAnswerModel();
+            foreach (var answer in answers)
+                answer.Pressed = answer.HasCode(pressedCode);
+
+            return answers;
+        }
     }
 }
